A named location's full name is a flattened hierarchy, but the class gives nothing beyond the raw string. Any caller that needs the last part of a name, the group it belongs to, or a check that one location sits inside a named group has to split or compare the string itself. That invites inconsistent separators and false matches such as a "Rack" prefix matching "Rack1". The class should own the name structure. It should expose the parts, the short name and the parent name, answer whether it lies under a given group, and build a flattened name from parts without losing information. None of this may change how the class serializes or validates.

Today the class holds three things: a string `fullName`, a `GenericLocation` and an offset `Transform`. The class summary promises that the name is "flattened, but looses no information". Nothing in the class backs that promise. `FullName` is a plain get/set over the field. There is no notion of parts, no separator and no way to get the structure back. The documentation of `FullName` still says "the name of the use", which describes nothing.

So every consumer that cares about hierarchy has to reinvent the split. The planner, for example, copies `FullName` between endpoints and search results. Path errors are reported with the full name. Any code that wants "all locations under this rack", or only the leaf name for display, has to decide for itself which character separates levels. It also has to avoid the classic prefix bug. A naive `StartsWith("Deck.Rack")` accepts "Deck.Rack1.Slot3", which is a different rack.

The fix belongs in this class, because the class's whole job is tying a location to that name structure. I want one public separator, read-only views of the structure derived from `fullName`, a containment test that respects part boundaries, and a static builder that joins parts and refuses input that would make the flattening ambiguous.

For the separator I take '.' and expose it as a public constant, `NameSeparator`. Making it a named constant rather than a literal scattered through methods lets callers build and test names against the same character. The code that produces names, such as the section loader that passes `locItem.FullName` straight into the constructor, probably already uses dotted names, but that still has to be checked against the data it reads. The constant is the single place to adjust if it does not.

The derived views are `NameParts`, `ShortName` and `ParentName`. All of them are computed on each read from the current `fullName` and not cached. That matters because the name changes after construction. The planner creates an endpoint with a null name and assigns `FullName` later, and `Invalidate` sets the field to null. A cached split would go stale in exactly those paths. Computing on read costs a split or a `LastIndexOf` per call. That is negligible next to path planning and keeps the class with one source of truth.

Null and empty names need a defined answer. For a null or empty `fullName`, `NameParts` returns an empty array rather than null or a one-element array holding an empty string, so callers can iterate without checks. `ShortName` returns the field unchanged in that case, null for null and empty for empty. `ParentName` returns null whenever there is no separator. A top-level name therefore has no parent, the same as an unnamed location.

A few examples pin the behaviour down. With `fullName` "Deck.Rack1.Slot3", `NameParts` gives the three strings "Deck", "Rack1" and "Slot3", `ShortName` gives "Slot3" and `ParentName` gives "Deck.Rack1". With "Home", the parts are just "Home", the short name is "Home" and the parent is null. After `Invalidate`, the parts are empty and both the short name and the parent are null. Today none of these answers exist without the caller writing string code.

`IsUnder(ancestorName)` answers the containment question. It returns true only when `fullName` is strictly longer than the ancestor, starts with it under ordinal comparison, and has the separator at the position right after it. For "Deck.Rack1.Slot3", `IsUnder("Deck.Rack1")` is true. `IsUnder("Deck.Rack")` is false, because the character at index 9 is '1', not '.'. `IsUnder("Deck.Rack1.Slot3")` is false too, since a location is not under itself. Ordinal comparison is deliberate: these are identifiers, not text for people. A null ancestor throws `ArgumentNullException`, because asking about a missing group is a caller error. An empty ancestor or an unnamed location simply yields false.

`BuildName(params string[] parts)` is the inverse of `NameParts`, and it is what makes "loses no information" actually true. If a part were empty or contained the separator, joining and splitting would not round-trip. ["Deck", "Rack.1"] would come back as three parts. So the builder throws `ArgumentException` for a null or empty part and for any part containing `NameSeparator`, and throws `ArgumentNullException` for a null array. An empty array joins to an empty string. That is consistent with `NameParts` returning an empty array for an empty name.

I considered an extra constructor taking the name as an array of parts, but rejected it. The planner calls the three-argument constructor with a literal null as the name. With a `string[]` overload of the same arity that call would become ambiguous and stop compiling. A static builder gives the same convenience with no overload risk. Callers write `new NamedLocation(NamedLocation.BuildName("Deck", "Rack1"), loc)` and every existing call still binds to the constructor it binds to today.

Serialization is the other constraint. The file already imports `System.Xml.Serialization`, and the class has public get/set properties and a parameterless constructor. That suggests instances are written out as XML somewhere. The stored format must not grow new elements. The new properties are get-only, which `XmlSerializer` skips anyway, but I still mark them `[XmlIgnore]` so the intent is explicit and survives anyone later adding a setter. `FullName`, `Location` and `OffsetTransform` stay exactly as they are, so the serialized shape does not change. `ArgumentException`, `String.Join` and `StringComparison` need `using System;`, which the file does not yet have.

Nothing about validity or ownership changes. `IsValid` still requires `location.Valid` and a non-null name and still throws on a null location. `Invalidate` still clears the name and marks the shared location invalid. All three constructors keep their signatures and assignments. Besides the class summary, I also fix the `FullName` documentation and the `fullName` parameter docs of the two named constructors, so they say the value is the flattened name joined with the separator.

A test should cover the three-level, single-level, null and empty cases for `NameParts`, `ShortName` and `ParentName`. It should also cover `IsUnder` with a true ancestor, a prefix that is not a part boundary, the name itself, an empty ancestor and a null ancestor. It should check that `BuildName` rejects an empty part and a part with the separator, and that `BuildName` on the result of `NameParts` reproduces the original name. Finally, it should check that XML serialization of an instance yields the same elements as before.

@@ -1,22 +1,29 @@
+using System;
 using System.Xml.Serialization;
 using Brimerel.Automation.Motion.Framework.Locations;
 
 namespace Brimerel.Automation.Motion.Framework.MotionPlanner
 {
 	/// <summary>
-	/// Associates locations with a name structure. The name is flattened, but looses no information.
+	/// Associates locations with a name structure. The name is flattened, but looses no information:
+	/// its parts are joined with <see cref="NameSeparator"/> and can be recovered through
+	/// <see cref="NameParts"/>, <see cref="ShortName"/> and <see cref="ParentName"/>.
 	/// </summary>
 	public class NamedLocation
 	{
+		/// <summary>
+		/// The character that separates the parts of a flattened name.
+		/// </summary>
+		public const char NameSeparator = '.';
 
 		string fullName;
 		GenericLocation location;
 		Transform offsetTransform;
 
 		/// <summary>
-		/// Gets or sets the name of the use.
-		/// </summary>
-		/// <value>The name of the use.</value>
+		/// Gets or sets the flattened full name.
+		/// </summary>
+		/// <value>The name parts joined with <see cref="NameSeparator"/>.</value>
 		public string FullName
 		{
 			get
@@ -30,6 +37,59 @@
 		}
 
 		/// <summary>
+		/// Gets the parts of the flattened name, outermost first.
+		/// </summary>
+		/// <value>The name parts, or an empty array when no name is set.</value>
+		[XmlIgnore]
+		public string[] NameParts
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(fullName))
+				{
+					return new string[0];
+				}
+				return fullName.Split(NameSeparator);
+			}
+		}
+
+		/// <summary>
+		/// Gets the last part of the name.
+		/// </summary>
+		/// <value>The short name, or the unchanged name when it is null or empty.</value>
+		[XmlIgnore]
+		public string ShortName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(fullName))
+				{
+					return fullName;
+				}
+				int index = fullName.LastIndexOf(NameSeparator);
+				return index < 0 ? fullName : fullName.Substring(index + 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name without its last part.
+		/// </summary>
+		/// <value>The parent name, or <c>null</c> for an unnamed or top-level location.</value>
+		[XmlIgnore]
+		public string ParentName
+		{
+			get
+			{
+				if (fullName == null)
+				{
+					return null;
+				}
+				int index = fullName.LastIndexOf(NameSeparator);
+				return index < 0 ? null : fullName.Substring(0, index);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the location.
 		/// </summary>
 		public GenericLocation Location
@@ -72,6 +132,26 @@
 				// throws here instead of returning false.
 				return location.Valid && fullName != null;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether this location lies below the named group.
+		/// </summary>
+		/// <param name="ancestorName">The flattened name of the group.</param>
+		/// <returns><c>true</c> if the name continues the group's name at a part boundary; otherwise, <c>false</c>.</returns>
+		public bool IsUnder(string ancestorName)
+		{
+			if (ancestorName == null)
+			{
+				throw new ArgumentNullException("ancestorName");
+			}
+			if (fullName == null || ancestorName.Length == 0)
+			{
+				return false;
+			}
+			return fullName.Length > ancestorName.Length
+				&& fullName.StartsWith(ancestorName, StringComparison.Ordinal)
+				&& fullName[ancestorName.Length] == NameSeparator;
 		}
 
 		/// <summary>
@@ -101,7 +181,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedLocation"/> class.
 		/// </summary>
-		/// <param name="fullName">The full name.</param>
+		/// <param name="fullName">The flattened full name.</param>
 		/// <param name="location">The location.</param>
 		/// <param name="offsetTransform">The offset transform.</param>
 		public NamedLocation(string fullName, GenericLocation location, Transform offsetTransform)
@@ -116,7 +196,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedLocation"/> class.
 		/// </summary>
-		/// <param name="fullName">The full name.</param>
+		/// <param name="fullName">The flattened full name.</param>
 		/// <param name="location">The location.</param>
 		public NamedLocation(string fullName, GenericLocation location)
 		{
@@ -124,5 +204,30 @@
 			this.location = location;
 			this.offsetTransform = Transform.Identity;
 		}
+
+		/// <summary>
+		/// Flattens name parts into a full name that splits back into the same parts.
+		/// </summary>
+		/// <param name="parts">The name parts, outermost first.</param>
+		/// <returns>The parts joined with <see cref="NameSeparator"/>.</returns>
+		public static string BuildName(params string[] parts)
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException("parts");
+			}
+			foreach (string part in parts)
+			{
+				if (String.IsNullOrEmpty(part))
+				{
+					throw new ArgumentException("Name parts must not be empty.", "parts");
+				}
+				if (part.IndexOf(NameSeparator) >= 0)
+				{
+					throw new ArgumentException("Name part '" + part + "' contains the name separator.", "parts");
+				}
+			}
+			return String.Join(NameSeparator.ToString(), parts);
+		}
 	}
 }
